Every setter on a control log entry raises PropertyChanged on each write, even when the value written is the one already stored. Filling in or refreshing an entry field by field also fires one notification per field. A bound row redraws many times for a single logical update, including times when nothing changed. Writing an unchanged value should stay silent. Callers that set several fields together need a way to hold the notifications back and receive each affected name once at the end. Serialized entries must keep their current stored form.

Today each of the eleven properties has the same setter shape: store the value into the backing field, then call OnPropertyChanged with the property name. Nothing compares the incoming value with the stored one, so writing "Gate 3" into TargetAlias when it already holds "Gate 3" still raises a "TargetAlias" notification. OnPropertyChanged itself is a plain raise. It checks that propertyChanged is not null and invokes it with a new PropertyChangedEventArgs. There is no notion of a group of changes, so every assignment reaches the subscribers at once.

This matters because the class exists to back a row in a bound list. RadioInfo holds one of these in its RadioControl property. Code that logs a control event or updates its result typically sets ControlEvent, DateTimeString, the target and VIO fields, ControlResultStatus, Message and SendMailorCommandStatus in a row. That produces up to ten separate refreshes, and a subscriber that reacts to ControlResultStatus may see the new flag while Message still holds the old text. Redundant writes are the other half of the problem. A status loop that re-assigns the same Message every cycle keeps the row redrawing for nothing.

I want two things that serve the same goal of coalescing notifications. First, a setter stays silent when the new value equals the stored one. Second, a caller can open an update with BeginUpdate and close it with EndUpdate. Inside that span the names are collected, and when the outermost EndUpdate runs each distinct name is raised once, in the order it was first queued. These are new public members that callers must invoke by name, and they are the only new public surface.

For the comparison I use one private generic helper, SetProperty, that takes the field by ref, the value and the property name. It returns early if EqualityComparer of T says the two are equal. Otherwise it stores the value, calls OnPropertyChanged and returns true. The file already imports System.Collections.Generic without using it, so no new import is needed. One helper is clearly better than writing ten separate if-blocks. It handles the enum, the two bools, the seven strings and the ReSendCommand reference alike. It also keeps each setter to one line that still names the property explicitly, which keeps the "IsReSendLabelVisible" spelling that the field comment insists on. I considered the CallerMemberName attribute. The file consistently passes string literals, and the comment about the field and property spellings shows that the explicit name is treated as something to get right by hand, so I keep the literals.

Equality semantics per type: enum and bool compare by value. String compares ordinally through string.Equals, so "abc" and "ABC" still notify, while null written over null does not. For ReSendCommand the default comparer uses its Equals, which is probably reference equality. Assigning the same command instance again therefore stays silent. That is the case the public OnPropertyChanged already exists for, so after mutating state inside ReSendCommandClass a caller still calls OnPropertyChanged("ReSendCommandClass") explicitly. OnPropertyChanged does no comparison, because it has no value to compare. I update the comments on ReSendCommandClass and on OnPropertyChanged to say this plainly.

The deferral lives in OnPropertyChanged rather than in SetProperty. Explicit outside calls then get the same batching as setters. A caller that changes a command's internal state inside an update also gets a single refresh at the end. When updateDepth is above zero, the name goes into a pending list if it is not already there, and the method returns. Otherwise it calls a private RaisePropertyChanged that holds the original null check and invoke unchanged. Outside a batch, then, an explicit OnPropertyChanged behaves exactly as it does now, including doing nothing when there are no subscribers.

I use a List of string for the pending names rather than a HashSet so the raise order follows the order of first change. That is the more predictable order for a subscriber that cares. The list stays short, at most the eleven property names plus whatever outside names callers pass, so the linear Contains check costs nothing that matters. A null or empty name, which binding treats as "everything changed", queues like any other name and is raised once.

BeginUpdate only increments updateDepth, so nesting works: an outer routine can open an update and call a helper that opens its own. EndUpdate throws InvalidOperationException when no update is open. Silently going negative would leave the entry permanently deferring, which is a far worse failure. Otherwise it decrements and, once the depth reaches zero, detaches the pending list before raising. Detaching first matters. A subscriber that reacts to a notification by writing another property runs at depth zero, so its change raises immediately and does not disturb the loop over the detached list. A handler that opens a fresh update during the flush also starts with an empty list. Callers should put EndUpdate in a finally block. An exception between the two calls would otherwise leave the entry silent, and I mention this where the members are documented.

Serialization is the constraint I have to respect. The class is Serializable and the field layout is part of whatever saved data holds these entries. Both updateDepth and pendingNames are therefore marked NonSerialized, in the same way as reSendCommandClass. The serialized field set stays exactly as it is. After deserialization the depth is zero and the list is null, so a restored entry is never stuck inside a half-finished update, even if it was saved during one. I reword the header comment, which currently says that every setter raises PropertyChanged when any value changes and that the non-serialized parts are null. The first claim becomes false, and the depth counter is zero rather than null.

Threading: subscription keeps its lock-free CompareExchange loop untouched. The update counter and pending list are plain fields without locking. That is acceptable because an update is meant to be opened and closed by the code that fills one entry, the same code that today calls the setters without any locking. Concurrent batches on one entry from different threads are not a supported pattern, and I would rather not add a lock object that would itself need to survive deserialization.

Worked example one. On a fresh entry, set ControlResultStatus to false and then TargetAlias to "Gate 3" twice. The current lines raise three notifications: "ControlResultStatus", "TargetAlias", "TargetAlias". The new lines raise one, "TargetAlias", because false equals the default false and the second alias write matches the stored value. Callers that relied on a write of an identical value to force a refresh now have to call OnPropertyChanged explicitly. That is the one behavior change a caller can notice outside a batch.

Worked example two. Call BeginUpdate, set Message to "sending", then Message to "sent", then ControlResultStatus to true, then call EndUpdate. Today the subscriber receives "Message", "Message", "ControlResultStatus" as each write happens, and in the middle it sees ControlResultStatus still false next to a message of "sent". With the new lines nothing is raised until EndUpdate. Then the subscriber receives "Message" followed by "ControlResultStatus", and reading the properties in either handler already gives "sent" and true.

Tests should pin down the following. Writing an equal value raises nothing, for a string, a bool, the enum and the same ReSendCommand instance. Writing a different value raises exactly the property's name, including "IsReSendLabelVisible". Explicit OnPropertyChanged still raises even with no value change. Inside nested BeginUpdate calls nothing is raised until the outermost EndUpdate, and then each name is raised once in first-change order. An unmatched EndUpdate throws InvalidOperationException. A round trip through binary serialization yields an entry with no open update that raises immediately. A handler that sets another property during the flush sees its notification raised right away.

@@ -1,10 +1,13 @@
 /*
  * Holds one logged control event: the event kind, its time as text, target and VIO identifiers,
  * the result flag, a message, a status text and a resend command object. Every setter stores its
- * value and raises PropertyChanged with the property's name, so a bound row refreshes when any
- * value changes. The object is serializable except for the resend command and the subscribers,
- * which are null after deserialization. Subscriptions use a lock-free retry loop, and
- * OnPropertyChanged is public so outside code can raise a notification by name.
+ * value and raises PropertyChanged with the property's name only when the new value differs from
+ * the stored one, so a bound row refreshes when a value really changes. Between BeginUpdate and
+ * EndUpdate notifications are held back and each name is raised once when the outermost
+ * EndUpdate runs. The object is serializable except for the resend command, the subscribers and
+ * the pending update state, which start empty after deserialization. Subscriptions use a
+ * lock-free retry loop, and OnPropertyChanged is public so outside code can raise a notification
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,7 @@
             }
             set
             {
-                this.controlEvent = value;
-                OnPropertyChanged("ControlEvent");
+                SetProperty(ref this.controlEvent, value, "ControlEvent");
             }
         }
         /// <summary>
@@ -41,8 +43,7 @@
             }
             set
             {
-                this.dateTimeString = value;
-                OnPropertyChanged("DateTimeString");
+                SetProperty(ref this.dateTimeString, value, "DateTimeString");
             }
         }
         private string targetId;
@@ -54,8 +55,7 @@
             }
             set
             {
-                this.targetId = value;
-                OnPropertyChanged("TargetId");
+                SetProperty(ref this.targetId, value, "TargetId");
             }
         }
         private string targetAlias;
@@ -67,8 +67,7 @@
             }
             set
             {
-                this.targetAlias = value;
-                OnPropertyChanged("TargetAlias");
+                SetProperty(ref this.targetAlias, value, "TargetAlias");
             }
         }
         private string vioAlias;
@@ -80,8 +79,7 @@
             }
             set
             {
-                this.vioAlias = value;
-                OnPropertyChanged("VIOAlias");
+                SetProperty(ref this.vioAlias, value, "VIOAlias");
             }
         }
         private string vioAlarm;
@@ -93,8 +91,7 @@
             }
             set
             {
-                this.vioAlarm = value;
-                OnPropertyChanged("VIOAlarm");
+                SetProperty(ref this.vioAlarm, value, "VIOAlarm");
             }
         }
         private bool controlResultStatus;
@@ -103,8 +100,7 @@
             get { return this.controlResultStatus; }
             set
             {
-                this.controlResultStatus = value;
-                OnPropertyChanged("ControlResultStatus");
+                SetProperty(ref this.controlResultStatus, value, "ControlResultStatus");
             }
         }
         /// <summary>
@@ -117,8 +113,7 @@
             get { return this.isResendLabelVisible; }
             set
             {
-                this.isResendLabelVisible = value;
-                OnPropertyChanged("IsReSendLabelVisible");
+                SetProperty(ref this.isResendLabelVisible, value, "IsReSendLabelVisible");
             }
         }
         private string message;
@@ -130,8 +125,7 @@
             }
             set
             {
-                this.message = value;
-                OnPropertyChanged("Message");
+                SetProperty(ref this.message, value, "Message");
             }
         }
 
@@ -144,14 +138,15 @@
             }
             set
             {
-                this.sendMailorCommandStatus = value;
-                OnPropertyChanged("SendMailorCommandStatus");
+                SetProperty(ref this.sendMailorCommandStatus, value, "SendMailorCommandStatus");
             }
         }
 
         /// <summary>
         /// This attribute applies directly to the field. A deserialized entry has a null
-        /// ReSendCommandClass until one is assigned again.
+        /// ReSendCommandClass until one is assigned again. Assigning the instance already held
+        /// raises nothing; after changing state inside the command, call OnPropertyChanged
+        /// with "ReSendCommandClass" to refresh the row.
         /// </summary>
         [NonSerialized]
         private ReSendCommand reSendCommandClass;
@@ -159,8 +154,7 @@
         { get { return this.reSendCommandClass; }
             set
             {
-                this.reSendCommandClass = value;
-                OnPropertyChanged("ReSendCommandClass");
+                SetProperty(ref this.reSendCommandClass, value, "ReSendCommandClass");
             }
         }
 
@@ -204,13 +198,81 @@
         }
         /// <summary>
         /// This method is public, so other code can raise a refresh for any property name, for
-        /// example after changing state inside ReSendCommandClass. With no subscribers it does
-        /// nothing.
+        /// example after changing state inside ReSendCommandClass. It raises the name even when no
+        /// value changed. Inside an update the name is queued once and raised by the outermost
+        /// EndUpdate. With no subscribers it does nothing.
         /// </summary>
         public void OnPropertyChanged(string value)
         {
+            if (this.updateDepth > 0)
+            {
+                if (this.pendingNames == null)
+                    this.pendingNames = new List<string>();
+                if (!this.pendingNames.Contains(value))
+                    this.pendingNames.Add(value);
+                return;
+            }
+            RaisePropertyChanged(value);
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate. Left out of serialization, so a
+        /// deserialized entry never starts inside an update.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Names queued during an update, in the order they first changed. Left out of
+        /// serialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingNames;
+
+        /// <summary>
+        /// Holds back notifications until the matching EndUpdate. Calls may nest; only the
+        /// outermost EndUpdate raises. Close it in a finally block so an exception does not leave
+        /// the entry silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When no update remains open, raises each queued name once in
+        /// the order it was first queued.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingNames == null)
+                return;
+            List<string> names = this.pendingNames;
+            this.pendingNames = null;
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this.propertyChanged != null)
-                this.propertyChanged(this, new PropertyChangedEventArgs(value));
+                this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the stored one. Returns whether
+        /// the field changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
